A pit carries a colour and a curve for the moment a ball enters it, and the Mancala scene fills both in, yet neither has any effect: the border never reacts to a ball. The only feedback is the catch sound, which is throttled across all pits, so many catches pass unnoticed.

When a pit catches a ball, its border should take the enter colour and fade back to its normal colour along the curve. The fade should last a short time, adjustable per pit, with zero turning it off. A capture's colour must always win over it, and refreshing the count must not cut it short.

The pit already has settings for this effect, but nothing acts on them. enterBallColor and enterBallCurve sit in the Settings group next to timeToResetColor, and the scene setup assigns white and a linear curve from 0 to 1. CatchBall, the natural moment for them, only calls PlayCatchSound. Someone tuning the colour today changes nothing on screen.

The sound cannot carry the feedback alone. Its timestamp is shared by every pit, and the comment beside it spells out the result: with a 0.1 delay, a catch in another pit 0.05 seconds later plays nothing. That is sensible for audio, where overlapping clips turn to noise, but it leaves such a catch with no sign in the border at all. A visual cue belongs to one pit and needs no shared throttle, so I want it to run on every catch whether or not the sound plays.

The border colour has three writers today. CaptureEffect sets the capture colour and starts currentTime, Update puts the normal colour back when that countdown crosses zero, and UpdateBackgroundVisual writes the normal colour whenever no countdown is running. A fade adds a fourth interest in the same property, so the real work is deciding who wins, and when. Simply assigning enterBallColor in CatchBall would be wrong: nothing would take it away until the next refresh, and a refresh straight after the catch would erase it before a frame is drawn.

I therefore settle on a clear order: capture first, then the enter flash, then the normal colour. The last two go through one private method, PaintRestingBorder, which works out what the border should look like outside a capture. Update uses it at the end of the capture countdown and on each frame of a flash, UpdateBackgroundVisual uses it in place of its direct assignment, and the start of a flash uses it too. With one place computing the colour, those paths cannot disagree.

The curve needs a meaning, because its name does not give one. I read it as the way back: 0 is the enter colour and 1 is the border's own colour, sampled from the catch to the end of the fade. This fits the linear curve the scene assigns, which then gives full white at the catch and an even return. The opposite reading would start at the normal colour, climb to white and snap back at the end, which looks like a glitch. The doc comments on the settings state the chosen meaning.

The length of the fade has no setting yet. Borrowing timeToResetColor is tempting, but that is how long a capture stays visible, and tying the two together would mean a longer capture highlight also smears every ordinary catch. I add a separate public field, enterBallFadeTime, with an initial value of 0.35 seconds. The scene setup keeps working without assigning it, because the initializer supplies the value. Zero or below switches the flash off, which leaves a pit with exactly the sound-only catch it has now.

Take a border whose normal colour is a grey of 0.2 in each channel, with the white enter colour, the linear curve and the 0.35 second fade. Today a catch leaves the border at 0.2 throughout. With the new code it goes to 1.0 at the catch. After 0.07 seconds the progress is 0.2 and each channel is 0.84; after 0.175 seconds the progress is 0.5 and the channel is 0.6. On the first frame at or past 0.35 seconds the flash is marked finished and the border is exactly 0.2 again, whatever value the curve ends on.

Now suppose UpdateBackgroundVisual runs at 0.175 seconds in that same fade. The present condition, currentTime at or below zero, holds, so keeping the direct assignment would drop the border to 0.2 halfway through, only for the next Update to lift it again: a visible flicker. Through the shared method it paints 0.6, the value the fade already has at that point. This matters in practice because the controller calls UpdateBackgroundVisual on a store, and probably on the other pits as balls land in them, so the refresh and the catch are likely to arrive close together.

Captures need care in both directions. If a capture begins while a flash is fading, CaptureEffect clears the flash before setting its colour, so no half-finished fade resumes once the countdown ends. If a ball is caught while the countdown runs, the flash does not start at all. With timeToResetColor at 1 and a catch 0.4 seconds into the capture, the border keeps the capture colour and then goes straight to normal when the countdown crosses zero. I considered holding the flash back until then, but lighting up 0.6 seconds after the ball arrived would point at nothing.

A second catch during a fade restarts it from the enter colour. That is the behaviour I want when a pit or store takes several balls in quick succession: the border stays bright while they arrive and fades after the last one. Several catches in the same frame collapse into one flash, since each merely resets the elapsed time to zero. Adding up brightness per ball would need more state for little gain.

For the state itself I keep a flag and a time that counts up, rather than a second countdown like currentTime. The curve wants progress from 0 to 1, which elapsed time over duration gives directly. Counting up also behaves if someone edits the fade time in the inspector during play: the next Update compares the elapsed time with the new length, and setting it to zero ends the flash. The division is safe at the start, because a flash never begins with a fade time of zero or less.

A tween on the border colour would be the other obvious route. I prefer Update here because it already owns the restoration after a capture, and a tween would have to be killed or consulted in CaptureEffect and UpdateBackgroundVisual anyway. It would also fix its end colour when it starts, whereas reading definedBorderColor on each frame follows the controller if that colour changes during a fade.

The public surface stays compatible. CatchBall keeps its signature and still plays the sound first, and CaptureEffect still plays its particle and sound and sets its colour before starting the countdown. What callers do notice is that the border changes on a catch, and that UpdateBackgroundVisual may leave a fading colour rather than the normal one. One thing still has to be checked by eye: where the normal border colour is itself close to white, the flash is faint and the scene's enter colour probably wants adjusting.

A test should pin down the order of precedence before the exact shades. It should catch a ball and expect the enter colour, refresh the background mid-fade and expect the fade to survive, and advance past the fade time and expect the normal colour. It should also start a capture during a fade, catch a ball during a capture, and catch one with the fade time at zero; the first two must show the capture colour until its countdown ends, and the last must leave the border untouched.

@@ -5,6 +5,8 @@
  * this pit, then dispatches WaitingForPlayer. Captures run on the managment system's coroutine
  * runner and pull the opposite pit's balls here. A capture starts a countdown that Update uses to
  * restore the border colour, and a static timestamp shared by every pit throttles the catch sound.
+ * Each catch also flashes the border in the enter colour, which Update fades back along a curve;
+ * the capture colour always wins over that flash.
  */
 using System;
 using System.Collections;
@@ -84,11 +86,24 @@
         [NaughtyAttributes.BoxGroup("Settings")]
         public float timeToResetColor;
 
+        /// <summary>
+        /// Colour the border flashes in when this pit catches a ball.
+        /// </summary>
         [NaughtyAttributes.BoxGroup("Settings")]
         public Color enterBallColor;
 
+        /// <summary>
+        /// The way back from the flash, read from 0 at the catch to 1 at the end of the fade. A
+        /// value of 0 shows enterBallColor and a value of 1 shows the border's own colour.
+        /// </summary>
         [NaughtyAttributes.BoxGroup("Settings")]
         public AnimationCurve enterBallCurve;
+
+        /// <summary>
+        /// Seconds the flash takes to fade back; zero or below turns the flash off.
+        /// </summary>
+        [NaughtyAttributes.BoxGroup("Settings")]
+        public float enterBallFadeTime = 0.35f;
 
         /// <summary>
         /// Minimum seconds between catch sounds across all pits, because the timestamp it is
@@ -102,6 +117,14 @@
         /// colour is showing.
         /// </summary>
         private float currentTime;
+        /// <summary>
+        /// True from a catch until the flash has faded out or a capture has replaced it.
+        /// </summary>
+        private bool enterFlashActive;
+        /// <summary>
+        /// Seconds since the catch that started the flash; only used while enterFlashActive is true.
+        /// </summary>
+        private float enterFlashElapsed;
         /// <summary>
         /// Shared by every pit, so one pit's catch sound silences the others for the delay. With a
         /// 0.1 delay, a catch in another pit 0.05 seconds later plays nothing.
@@ -165,13 +188,61 @@
         private void Update()
         {
             if (currentTime > 0)
+                UpdateCaptureCountdown();
+            else if (enterFlashActive)
+                UpdateEnterFlash();
+        }
+
+        private void UpdateCaptureCountdown()
+        {
+            // The colour is restored once, on the frame the countdown crosses zero.
+            currentTime -= Time.deltaTime;
+
+            if (currentTime <= 0)
+                PaintRestingBorder();
+        }
+
+        private void UpdateEnterFlash()
+        {
+            enterFlashElapsed += Time.deltaTime;
+
+            // Once the flash is over, the border gets its own colour whatever the curve ends on.
+            if (enterFlashElapsed >= enterBallFadeTime)
+                enterFlashActive = false;
+
+            PaintRestingBorder();
+        }
+
+        /// <summary>
+        /// Starts the enter flash, or restarts it when one is still fading.
+        /// </summary>
+        private void StartEnterFlash()
+        {
+            // A catch during a capture countdown is not shown, so the capture colour stays.
+            if (currentTime > 0 || enterBallFadeTime <= 0)
+                return;
+
+            enterFlashElapsed = 0;
+            enterFlashActive = true;
+
+            PaintRestingBorder();
+        }
+
+        /// <summary>
+        /// Paints the border as it looks outside a capture: its own colour, or the current step of
+        /// the enter flash.
+        /// </summary>
+        private void PaintRestingBorder()
+        {
+            Color color = mancalaController.definedBorderColor;
+
+            if (enterFlashActive)
             {
-                // The colour is restored once, on the frame the countdown crosses zero.
-                currentTime -= Time.deltaTime;
-
-                if (currentTime <= 0)
-                    border.color = mancalaController.definedBorderColor;
+                float progress = enterFlashElapsed / enterBallFadeTime;
+                color = Color.Lerp(enterBallColor, color, enterBallCurve.Evaluate(progress));
             }
+
+            border.color = color;
         }
 
         private void FixedUpdate()
@@ -204,7 +275,8 @@
         }
 
         /// <summary>
-        /// Shows the count, and the border's own colour unless a capture is being shown.
+        /// Shows the count, and the border's own colour unless a capture is being shown. An enter
+        /// flash that is still fading is kept at its current step.
         /// </summary>
         public void UpdateBackgroundVisual()
         {
@@ -212,7 +284,7 @@
                 countText.text = ballsInsideCount.ToString();
             // During a capture countdown, the capture colour is left for Update to restore.
             if (currentTime <= 0)
-                border.color = mancalaController.definedBorderColor;
+                PaintRestingBorder();
         }
 
         public void SelectHole()
@@ -276,9 +348,14 @@
             collectParticle.Play();
         }
 
+        /// <summary>
+        /// Plays the catch sound and flashes the border. Only the sound is throttled, so a catch
+        /// that stays silent can still be seen.
+        /// </summary>
         public void CatchBall()
         {
             PlayCatchSound();
+            StartEnterFlash();
         }
 
         public void PlayCatchSound()
@@ -299,10 +376,12 @@
         {
             captureParticle.Play();
             mancalaController.managmentSystem.PlaySound(mancalaController.captureSound);
+            // Drops a flash that is still fading, so it does not resume after the capture.
+            enterFlashActive = false;
             border.color = mancalaController.definedCaptureColor;
 
-            // Starts the countdown that Update and UpdateBackgroundVisual check before resetting
-            // the border colour.
+            // Starts the countdown that Update, UpdateBackgroundVisual and StartEnterFlash check
+            // before changing the border colour.
             currentTime = timeToResetColor;
         }
     }
